When loading the installation settings goes wrong, the caller gets one error code and nothing else. It cannot tell which setting failed, whether several did, or whether only the test switch from the Config section is absent while the installation entry itself is fine. After a load, callers should be able to see every setting that could not be read, with its section and its own error code, and the debug output should name each one. A load rejected for its path should leave that information alone, as it does the values. The returned code, the loaded values and the order of reading must stay as they are.

Load makes fifteen separate reads once the path has been accepted. After each one it folds the result into rc with the same conditional: if rc is still SUCCESS it takes initRc, otherwise it keeps what it has. The caller therefore ends up with the earliest failing code, and every later failure is dropped the moment it happens. The local initRc is overwritten by the next read, so nothing else remembers it.

The code alone does not say much. It belongs to a read, but the association between the code and the key exists only in the position of the statement inside Load. By the time Load returns, that position is gone. The fields do not fill the gap reliably either: a null or empty field might hint at a failed read, but it might just as well be what the handler hands out for an entry with no text.

The last read makes this worse. The test flag comes from the Config section while everything before it comes from Installation, yet its result joins the same chain. A file whose installation entry is complete but which lacks the flag probably yields a non-success code, since a null default is passed; whether the handler treats a missing key as an error still has to be checked there. If it does, the caller sees the same kind of result as for a damaged entry.

Take a first example. Say the Company read returns code A, the Title read returns code B, and all others succeed. Under the present lines rc becomes A at Company, stays A through Title, and A is returned. Title is never mentioned anywhere. Under the new lines A is still returned, but ReadFailures holds two entries: Company with A, then Title with B, both carrying IniFileSections.Installation.

Take a second one, where only the test flag read fails, with code C. At present Load returns C, which is exactly what it would return if only Title had failed with C. Afterwards the return value is still C, but ReadFailures holds a single entry whose Section is IniFileSections.Config, so a caller can decide that the installation entry is usable. EnableApolloTest is computed from whatever the read produced, by the same comparison with "TRUE".

I considered changing what Load returns, for instance leaving the test flag out of the result. That would be smaller, but it alters an answer that callers may already act on, and it still would not name a failed installation key. Keeping the return value and putting the detail beside it gives callers more without taking anything away.

I also considered an out parameter or a second form of Load. This class publishes its results as static members that are read after Load, IsInit among them, so a static property fits how it is used already. It also lets code that did not call Load itself look at the outcome later, just as it looks at the values.

To record a failure at each read, I would have to add a third statement to each of the fifteen pairs, and the repetition is already the awkward part. So the read moves into one private helper, ReadValue, which calls GetPrivateProfileString with the same arguments, including the null default, and returns the value. When the code is not SUCCESS it adds a ReadFailure to the list. The body of Load then becomes one assignment per field, and a key added later cannot forget to take part in error tracking.

The first-error rule no longer needs a running chain. Failures are appended in the order the reads happen, so the first element of the list is the earliest failure, and its ErrorCode is what the old chain would have kept. With an empty list rc stays at the SUCCESS it starts with. That equivalence depends on the order of the reads, so I keep it exactly: CmdLine first, the test flag last.

A ReadFailure carries the section, the key and the code. The section matters because of the Config case above, and the code matters because different keys can fail for different reasons. Its fields are read-only and its constructor is internal, and ReadFailures is exposed as a ReadOnlyCollection, so a caller cannot alter the record of a load. I see no need for more than that; a caller can walk a short list itself.

There is the question of what ReadFailures means when the path is empty or the file does not exist. In those branches Load assigns none of the values, so whatever was loaded earlier is still held. If the list were cleared there, it would claim that those old values were read cleanly. I therefore replace it only in the branch that reads the file, so it always describes the values currently held. Before any load it is an empty collection rather than null, which means an empty list proves nothing unless IsInit is true; the comment on the property says so.

I gather the failures in a local list and publish it only after all the reads, just before IsInit is set. Each load gets a fresh list, so a second load of a good file replaces the failures of a bad one, and a collection that a caller picked up earlier does not change underneath it. This does not make the class safe for concurrent loads, but the static fields do not offer that today either.

The existing debug messages cover only a rejected path, so a failed read leaves no trace there. Since the helper knows the section, key and code together, it writes one line through Debugout for each failure. That is extra output where reads fail, and nothing new where they all succeed. IniFileHandler itself stays as it is; other settings code in the program calls the same method directly for its own key, and it has no reason to be affected.

A test should load a file with every key present and expect SUCCESS with an empty ReadFailures. It should then provoke failures on two installation keys and check that both appear in read order and that the returned code equals the first entry's. A case with only the test flag failing should give one entry from the Config section. Last, a load with an empty path after a partly failed one should return ERROR_INVALID_PARAMETER and leave both the values and the earlier entries in place.

@@ -2,13 +2,16 @@
  * Reads installation settings from an INI-style file into public static string fields that other
  * code reads directly. Load checks the path, then reads each key from the Installation section
  * through IniFileHandler, plus one test flag from the Config section. It keeps the first error
- * code it sees but still makes every read. IsInit and the derived test flag are set as side
+ * code it sees but still makes every read, and lists each key that failed, with its own error
+ * code, in ReadFailures. IsInit and the derived test flag are set as side
  * effects, so callers must run Load before relying on any field. Defining DEBUG_OUT here keeps the
  * Debugout calls in this file compiled in.
  */
 #define DEBUG_OUT
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Diagnostics;
 using Fendavel.OS;
@@ -68,6 +71,27 @@
 
 		#endregion // constants
 
+		#region ReadFailure
+
+		/// <summary>
+		/// One key that Load could not read, together with the error code of that read.
+		/// </summary>
+		public sealed class ReadFailure
+		{
+			public readonly string				Section;
+			public readonly string				Key;
+			public readonly SystemErrorCodes	ErrorCode;
+
+			internal ReadFailure(string strSection, string strKey, SystemErrorCodes errorCode)
+			{
+				Section		= strSection;
+				Key			= strKey;
+				ErrorCode	= errorCode;
+			}
+		}
+
+		#endregion
+
 
 		#region AppInitData attributes
 
@@ -97,6 +121,17 @@
 		/// </summary>
 		public static bool IsInit = false;
 
+		private static ReadOnlyCollection<ReadFailure> _ReadFailures = new List<ReadFailure>().AsReadOnly();
+		/// <summary>
+		/// The keys that could not be read, in read order. It describes the values currently held:
+		/// a Load that is rejected because of its path leaves it unchanged. It is never null, but
+		/// an empty list only means "all keys read" once IsInit is true.
+		/// </summary>
+		public static ReadOnlyCollection<ReadFailure> ReadFailures
+		{
+			get { return _ReadFailures; }
+		}
+
         public static string _EnableApolloTest = null;
         /// <summary>
         /// Static initializers run in textual order, so _EnableApolloTest is still null here and
@@ -119,7 +154,7 @@
 		public static SystemErrorCodes  Load(string strFilename)
 		{
 			SystemErrorCodes	rc = SystemErrorCodes.SUCCESS;
-			SystemErrorCodes	initRc;
+			List<ReadFailure>	failures = new List<ReadFailure>();
 
 			// On a null or empty path no field is touched and IsInit keeps its previous value.
 			if (string.IsNullOrEmpty(strFilename))
@@ -137,59 +172,35 @@
 				{
 				#region ex read ini file
 				
-				initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.CmdLine		, null, strFilename, out CmdLine	);
-				// Keeps the first failure. For example, if the Company read returns error A and
-				// the Title read later returns error B, rc stays A. The remaining reads still run
-				// and assign their fields.
-				rc		= (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
-
-				initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.Company		, null, strFilename, out Company	);
-				rc		= (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
-
-				initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.Date			, null, strFilename, out Date		);
-				rc		= (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
-
-				initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.EngineCache	, null, strFilename, out EngineCache);
-				rc		= (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
-
-				initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.Language		, null, strFilename, out Language	);
-				rc		= (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
-
-				initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.ProductCode	, null, strFilename, out ProductCode);
-				rc		= (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
-
-				initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.RevisionCode	, null, strFilename, out RevisionCode);
-				rc		= (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
-
-				initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.SupportDir	, null, strFilename, out SupportDir);
-				rc		= (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
-
-				initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.Time			, null, strFilename, out Time		);
-				rc		= (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
-
-				initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.Title			, null, strFilename, out Title		);
-				rc		= (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
-
-				initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.UnInstallLink	, null, strFilename, out UnInstallLink);
-				rc		= (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
-
-				initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.Version		, null, strFilename, out Version	);
-                rc = (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
-				
-				initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.Silent		, null, strFilename, out Silent);
-                rc = (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
-
-
-				initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Installation	, IniFileKeys.Upgrade		, null, strFilename, out Upgrade);
-                rc = (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
-
-                // Its result code joins the same first-error chain, but only after the flag has
-                // been derived from whatever value the read produced.
-                initRc = IniFileHandler.GetPrivateProfileString(IniFileSections.Config, IniFileKeys.EnableApolloTest, null, strFilename, out _EnableApolloTest);
-                // The comparison is case-sensitive and ordinal, so only the exact text TRUE
-                // enables the flag; values such as "true" or "True " leave it false.
-                EnableApolloTest = (_EnableApolloTest != null && _EnableApolloTest.Equals("TRUE")) ? true : false;
-                rc = (rc == SystemErrorCodes.SUCCESS) ? initRc : rc;
+				// Every read is made and assigns its field, whatever the earlier reads returned.
+				// The order matters: the first failure decides the return code.
+				CmdLine			= ReadValue(IniFileSections.Installation	, IniFileKeys.CmdLine		, strFilename, failures);
+				Company			= ReadValue(IniFileSections.Installation	, IniFileKeys.Company		, strFilename, failures);
+				Date			= ReadValue(IniFileSections.Installation	, IniFileKeys.Date			, strFilename, failures);
+				EngineCache		= ReadValue(IniFileSections.Installation	, IniFileKeys.EngineCache	, strFilename, failures);
+				Language		= ReadValue(IniFileSections.Installation	, IniFileKeys.Language		, strFilename, failures);
+				ProductCode		= ReadValue(IniFileSections.Installation	, IniFileKeys.ProductCode	, strFilename, failures);
+				RevisionCode	= ReadValue(IniFileSections.Installation	, IniFileKeys.RevisionCode	, strFilename, failures);
+				SupportDir		= ReadValue(IniFileSections.Installation	, IniFileKeys.SupportDir	, strFilename, failures);
+				Time			= ReadValue(IniFileSections.Installation	, IniFileKeys.Time			, strFilename, failures);
+				Title			= ReadValue(IniFileSections.Installation	, IniFileKeys.Title			, strFilename, failures);
+				UnInstallLink	= ReadValue(IniFileSections.Installation	, IniFileKeys.UnInstallLink	, strFilename, failures);
+				Version			= ReadValue(IniFileSections.Installation	, IniFileKeys.Version		, strFilename, failures);
+				Silent			= ReadValue(IniFileSections.Installation	, IniFileKeys.Silent		, strFilename, failures);
+				Upgrade			= ReadValue(IniFileSections.Installation	, IniFileKeys.Upgrade		, strFilename, failures);
+
+				_EnableApolloTest = ReadValue(IniFileSections.Config, IniFileKeys.EnableApolloTest, strFilename, failures);
+				// The comparison is case-sensitive and ordinal, so only the exact text TRUE
+				// enables the flag; values such as "true" or "True " leave it false.
+				EnableApolloTest = (_EnableApolloTest != null && _EnableApolloTest.Equals("TRUE")) ? true : false;
+
+				// For example, if the Company read returns error A and the Title read later
+				// returns error B, rc becomes A and ReadFailures lists both.
+				if (failures.Count > 0)
+					{
+					rc = failures[0].ErrorCode;
+					}
+				_ReadFailures = failures.AsReadOnly();
 
                 #endregion
 
@@ -201,6 +212,24 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Reads one key and returns whatever value the read produced. A read that does not
+		/// succeed is appended to <paramref name="failures"/>.
+		/// </summary>
+		private static string ReadValue(string strSection, string strKey, string strFilename, List<ReadFailure> failures)
+		{
+			string				strValue;
+			SystemErrorCodes	readRc = IniFileHandler.GetPrivateProfileString(strSection, strKey, null, strFilename, out strValue);
+
+			if (readRc != SystemErrorCodes.SUCCESS)
+				{
+				failures.Add(new ReadFailure(strSection, strKey, readRc));
+				Debugout(string.Format("Load; error, cannot read [{0}] {1}: {2}", strSection, strKey, readRc));
+				}
+
+			return strValue;
+		}
+
 		[Conditional("DEBUG_OUT")]
 		private static void Debugout(string str)
 		{
